Code that watches an additional pricing row for property changes only hears about the raw columns. When the calculation mode, the percentage base or the VAT percentage changes, nothing is announced for CalculationMode, PercentCalculationBaseHelper, CustomVat or CalculatedVat, so anything bound to those friendlier properties keeps showing the old value. Please have the row announce, both before and after the change, every public property whose value depends on the column being set. The columns' own notifications, the stored values and what change tracking records must stay as they are.

The row exposes some of its columns twice. CalculationModeCode is an integer that CalculationMode presents as an enum, PercentCalculationBase has PercentCalculationBaseHelper in the same role, and VatPercent is read through both CustomVat and CalculatedVat. The values agree, since the wrappers read the column each time. What doesn't agree is the notification: each column setter calls ReportPropertyChanging and ReportPropertyChanged with its own column name and nothing else.

That matters to anything listening to PropertyChanged, which the entity gets from its Entity Framework base class. A binding to CalculationMode waits for an event carrying that name, and the name never arrives, even when the assignment was made through CalculationMode itself, because the wrapper just forwards to the column. The settings view model reads and writes both enum wrappers on its data row, so the wrappers are plainly how the rest of the program prefers to see these columns.

Take a row whose VatPercent is null and assign 7. Under the present lines, a PropertyChanged listener receives one name, VatPercent. CustomVat has gone from null to 7 and CalculatedVat has gone from the shared settings VAT to 7, yet neither is mentioned. With the new lines the listener receives VatPercent, then CustomVat, then CalculatedVat. Setting CalculationModeCode from 0 to 1 behaves likewise: today only CalculationModeCode is announced, afterwards CalculationMode follows it.

The obvious shortcut is to call ReportPropertyChanged again with the wrapper's name, and I want to avoid it. That method does more than raise an event; on an attached entity it also tells the change tracker that a member changed, and the tracker only accepts members that exist in the model. The wrappers are not mapped columns, so such a call would throw as soon as the row belongs to a context. OnPropertyChanging and OnPropertyChanged, the protected methods on the same base class, raise only the events. They fit exactly, and the set of columns marked as modified doesn't move.

Another route is to implement the partial hooks such as OnVatPercentChanged. The hooks are declared beside each column, but a partial method can have only one implementation, and another part of this partial class may already supply one. Taking the hook here would then break the build. Working inside the setters leaves the hooks free, and it keeps each dependency next to the column that causes it. Raising from the wrapper setters would be worse still, because a direct assignment to the column would stay silent for the wrapper.

I put the raising into two small private methods, NotifyWrappersChanging and NotifyWrappersChanged, each taking any number of property names. VatPercent needs two names while the integer columns need one each, and the helpers give me a single place to explain why the tracker is bypassed. I keep the names as string literals, as the surrounding setters do, so no newer language feature is required.

Order deserves care. The changing events for the wrappers go out after ReportPropertyChanging and before the field is assigned, so a listener that reads the wrapper at that moment still gets the old value. The changed events go out after ReportPropertyChanged, when the field already holds the new value. The partial Changed hook stays last, so an implementation of it runs after every listener has been told. The column's own event still comes first, and an assignment through CustomVat announces each name once, because it passes through the VatPercent setter a single time.

There are limits I accept. These setters announce even when the same value is assigned again, and the wrapper events follow that habit instead of adding a comparison the column doesn't have. CalculatedVat also depends on the shared settings when VatPercent is null, and a later change to that setting still isn't announced by the row, since the row has no part in it. I say so in the comment at the VatPercent setter so that nobody assumes more than is delivered.

The visible effect for existing listeners is extra events with new names. A handler that filters by property name is unaffected. One that reacts to every event, for example to mark something dirty, runs more often for a single assignment, which is probably harmless but worth checking. If a hook implementation elsewhere already raises one of these wrapper names, that name would arrive twice, so I should look for that as well. The comments at the top of the file and above the CalculationMode setter describe the notifications, so they need to mention the wrapper names too.

A test can stay entirely in memory. Subscribe to PropertyChanged on a new row, set VatPercent to 7, and expect exactly VatPercent, CustomVat, CalculatedVat in that order; repeat through CustomVat and expect the same list. The two integer columns each deserve one case through the column and one through the enum. A PropertyChanging handler that reads CustomVat should still see null. Finally, a row attached to a context should accept these assignments without throwing, which guards the choice to bypass the tracker.

@@ -6,7 +6,9 @@
  * null. The explicit IAdditionalRow implementation is a read-only view of the same columns,
  * because every setter it declares discards its value. Each scalar setter runs its partial
  * Changing hook, reports the change to the change tracker, stores the validated value, reports the
- * property as changed and then runs its Changed hook.
+ * property as changed and then runs its Changed hook. The setters of CalculationModeCode,
+ * PercentCalculationBase and VatPercent also raise the change events of the wrapper properties
+ * computed from them, each time directly after the event of the column itself.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
             // member still comes back as an undefined enum value instead of throwing.
             get { return (AdditionalRowCalcMode) CalculationModeCode; }
             // Writing the enum stores its integer value through CalculationModeCode's setter, so
-            // change notifications are raised for CalculationModeCode and both views always agree.
+            // both views always agree and change events are raised under both names, while change
+            // tracking only records CalculationModeCode.
             set { CalculationModeCode = (int) value; }
         }
 
@@ -81,6 +84,33 @@
             // goes through VatPercent's setter and its change tracking.
             get { return this.VatPercent; }
             set { this.VatPercent = value; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for wrapper properties whose column is about to change.
+        /// </summary>
+        /// <param name="wrapperNames">Names of the wrapper properties computed from the column.</param>
+        private void NotifyWrappersChanging(params string[] wrapperNames)
+        {
+            // ReportPropertyChanging is avoided on purpose: it also informs the change tracker,
+            // which only accepts mapped columns and would reject a wrapper's name.
+            foreach (string wrapperName in wrapperNames)
+            {
+                OnPropertyChanging(wrapperName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for wrapper properties whose column has just changed.
+        /// </summary>
+        /// <param name="wrapperNames">Names of the wrapper properties computed from the column.</param>
+        private void NotifyWrappersChanged(params string[] wrapperNames)
+        {
+            // Bypasses the change tracker for the same reason as NotifyWrappersChanging.
+            foreach (string wrapperName in wrapperNames)
+            {
+                OnPropertyChanged(wrapperName);
+            }
         }
 
         /// <summary>
@@ -306,8 +336,11 @@
             {
                 OnPercentCalculationBaseChanging(value);
                 ReportPropertyChanging("PercentCalculationBase");
+                // PercentCalculationBaseHelper is the enum view of this column.
+                NotifyWrappersChanging("PercentCalculationBaseHelper");
                 _PercentCalculationBase = StructuralObject.SetValidValue(value, "PercentCalculationBase");
                 ReportPropertyChanged("PercentCalculationBase");
+                NotifyWrappersChanged("PercentCalculationBaseHelper");
                 OnPercentCalculationBaseChanged();
             }
         }
@@ -334,10 +367,14 @@
             {
                 OnVatPercentChanging(value);
                 ReportPropertyChanging("VatPercent");
+                // CustomVat and CalculatedVat both read this column. A later change of the shared
+                // settings VAT is not announced here, although CalculatedVat may depend on it.
+                NotifyWrappersChanging("CustomVat", "CalculatedVat");
                 // The nullable value is stored as given, and null here is what makes CalculatedVat
                 // use the shared settings VAT.
                 _VatPercent = StructuralObject.SetValidValue(value, "VatPercent");
                 ReportPropertyChanged("VatPercent");
+                NotifyWrappersChanged("CustomVat", "CalculatedVat");
                 OnVatPercentChanged();
             }
         }
@@ -433,8 +470,11 @@
             {
                 OnCalculationModeCodeChanging(value);
                 ReportPropertyChanging("CalculationModeCode");
+                // CalculationMode is the enum view of this column.
+                NotifyWrappersChanging("CalculationMode");
                 _CalculationModeCode = StructuralObject.SetValidValue(value, "CalculationModeCode");
                 ReportPropertyChanged("CalculationModeCode");
+                NotifyWrappersChanged("CalculationMode");
                 OnCalculationModeCodeChanged();
             }
         }
